A store's LaunchTimeout setting only accepts a bare whole number of seconds. Anything else, such as "5m", "90s" or "00:05:00", makes ReInit throw a FormatException. A number too large for an int throws an OverflowException. Either way, one badly written value stops the provider's settings from loading at all.

The timeout should also accept readable durations: a number with a unit of milliseconds, seconds, minutes or hours, or an hours:minutes:seconds span. Text that still cannot be read should fall back to the usual 300 seconds instead of throwing. Plain whole numbers must keep meaning seconds exactly as now.

Today ReInit reads the LaunchTimeout value through GetString and, when it is not null, hands it straight to int.Parse and then TimeSpan.FromSeconds. The existing comment already admits the weakness: "5m" throws FormatException. Values that are too large for an int throw too, as OverflowException. ReInit is what the provider base calls both in its constructor path and when it switches to a store's key. So one typo in one registry value makes the whole settings load fail. The other settings in the same key are read before it, but the call still fails.

I want to keep the contract for what works today and widen what is accepted. A whole number is still read first, with the same int.TryParse call and the same culture handling that int.Parse used. So "60", " 60 " and even "-5" keep giving 60, 60 and -5 seconds. Anything else goes to a new parsing routine instead of an exception. If that routine cannot make sense of the text, it returns DefaultLaunchTimeout, the same 300 seconds a missing value gives.

One tempting shortcut is to let TimeSpan.TryParse handle everything. It does not work, because it reads a bare number as days, so "60" would become 60 days. That is why the integer check stays in front. The span form is also only tried when the text contains a colon. With the invariant culture, "00:05:00" gives five minutes. A span that parses as negative falls back to the default, since a negative launch wait has no sensible meaning. I keep the integer path's negative result untouched only because changing it is not what this task is about.

For unit suffixes I use a small table of "ms", "s", "m" and "h" paired with their tick counts, checked case-insensitively. The order matters. If "s" came before "ms", then "250ms" would lose only its final "s", leave "250m", and fail to parse. The table puts "ms" first. When no suffix matches, the unit defaults to seconds. That way a bare decimal such as "1.5", or an integer too large for int such as "3000000000", still means seconds instead of being rejected. After the suffix is removed, I trim the remaining text, so "5 m" reads the same as "5m".

The number itself goes through double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so "1.5h" works on any machine locale. No sign is allowed, so "-5s" falls back to the default. NaN and infinity need care, because double.TryParse may accept those symbols regardless of style. I handle this by working in ticks and testing that the product is at least zero and strictly less than long.MaxValue. NaN fails every comparison. Infinity fails the upper bound. The strict bound also keeps the cast to long in range: long.MaxValue as a double rounds up to 2^63, and 2^63 itself would not fit. I build the result with new TimeSpan(long) rather than FromSeconds(double), which avoids its millisecond rounding and its own overflow exception.

Some examples. "5m" currently throws FormatException out of ReInit. With the new code it ends with "m", so the number is 5 and the unit is TicksPerMinute, giving 3,000,000,000 ticks, which is five minutes. "1.5h" currently throws too. Now it gives 1.5 times TicksPerHour, which is 54,000,000,000 ticks or 90 minutes. "60" gives 60 seconds both before and after, because the int path catches it first. "soon" throws today and will give 300 seconds.

Besides the new routine and its unit table, several other places change. ReInit's timeout handling shrinks to a single assignment through the routine. The System.Globalization using is needed for CultureInfo and NumberStyles. The header comment gains a sentence on the accepted forms and the fallback. The LaunchTimeout property gets a summary describing the same. The comment in GetString mentions int.Parse as a reader of the converted text, so it has to name the new routine instead. Its point still holds: a DWORD 60 arrives as "60" and stays 60 seconds.

One difference callers will notice is that ReInit no longer throws for an unreadable or overflowing LaunchTimeout. It now loads the rest of the settings and uses the default timeout. The provider base probably does not catch these exceptions today, so this only removes a failure path. Every other property, IsLoaded, and the two path helpers are untouched.

A test should pin down several things. Integers keep their old meaning, including negatives and surrounding spaces. "250ms", "90s", "5m", "5 M" and "1.5h" give the expected spans. "00:05:00" gives five minutes, and "-00:01:00" gives the default. Garbage, a bare unit like "s", "-5s", "5 min" and "NaN" all give 300 seconds without throwing. An absurdly large value such as "1e30h" cannot parse with the chosen number style, and "99999999999999h" exceeds the tick bound. Both should return the default.

Leaving unreadable text as an exception was the other option the code suggests, since the comment documents it. But a settings loader that dies on one value is worse than one that notes a sane default. The default is already the documented behaviour for a missing value, so unreadable text simply joins that case.

@@ -1,10 +1,12 @@
 /*
  * Loads a provider's settings from values under a key in HKEY_CURRENT_USER, and ReInit can reload
  * them from another key. A missing key or value gives a null string, a false flag or a launch
- * timeout of 300 seconds. IsLoaded tells whether the key opened. Two static helpers clean up
- * folder paths for shortcuts.
+ * timeout of 300 seconds. The launch timeout may be given in seconds, with a unit such as "5m",
+ * or as "00:05:00"; a value that cannot be read also gives 300 seconds. IsLoaded tells whether
+ * the key opened. Two static helpers clean up folder paths for shortcuts.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class ProviderSettings : IProviderSettings {
 		private static readonly TimeSpan DefaultLaunchTimeout = TimeSpan.FromSeconds(300);
+
+		// "ms" comes before "s", or "250ms" would lose only its "s" and fail to parse.
+		private static readonly string[] TimeoutUnits = { "ms", "s", "m", "h" };
+		private static readonly long[] TimeoutUnitTicks = {
+			TimeSpan.TicksPerMillisecond, TimeSpan.TicksPerSecond, TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour
+		};
 
 		public ProviderSettings(string registryKey) {
 			ReInit(registryKey);
@@ -33,17 +41,15 @@
 				UseCategoryAsDesktopPath = GetBool(key, "UseCategoryAsDesktopPath");
 				UnsubscribeOnUninstall = GetBool(key, "UnsubscribeOnUninstall");
 				HideStore = GetBool(key, "HideStore");
-				string timeout = GetString(key, "LaunchTimeout");
-				// "60" gives 60 seconds. int.Parse throws FormatException on text that is not a
-				// whole number, such as "5m".
-				LaunchTimeout = timeout == null ? DefaultLaunchTimeout : TimeSpan.FromSeconds(int.Parse(timeout));
+				// Missing or unreadable text gives 300 seconds; ParseTimeout lists the forms read.
+				LaunchTimeout = ParseTimeout(GetString(key, "LaunchTimeout"));
 			}
 		}
 
 		private static string GetString(RegistryKey key, string name) {
 			object value = key == null ? null : key.GetValue(name);
 			// ToString turns a DWORD or another typed value into text, so a DWORD 1 reaches
-			// GetBool and int.Parse as "1".
+			// GetBool and ParseTimeout as "1".
 			return value == null ? null : value.ToString();
 		}
 
@@ -55,6 +61,40 @@
 			return int.TryParse(value, out number) ? number != 0 : string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static TimeSpan ParseTimeout(string text) {
+			if (text == null) {
+				return DefaultLaunchTimeout;
+			}
+			int seconds;
+			// A whole number is read as before: "60" gives 60 seconds, and so does " 60 ".
+			if (int.TryParse(text, out seconds)) {
+				return TimeSpan.FromSeconds(seconds);
+			}
+			text = text.Trim();
+			TimeSpan span;
+			// Only text with a colon is read as a TimeSpan, since TimeSpan.TryParse reads a bare
+			// number as days. "00:05:00" gives five minutes.
+			if (text.IndexOf(':') >= 0) {
+				return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span) && span >= TimeSpan.Zero ? span : DefaultLaunchTimeout;
+			}
+			// "1.5h" gives 90 minutes and "5 m" five minutes; without a unit the number is seconds.
+			long unitTicks = TimeSpan.TicksPerSecond;
+			for (int i = 0; i < TimeoutUnits.Length; i++) {
+				if (text.EndsWith(TimeoutUnits[i], StringComparison.OrdinalIgnoreCase)) {
+					unitTicks = TimeoutUnitTicks[i];
+					text = text.Substring(0, text.Length - TimeoutUnits[i].Length).TrimEnd();
+					break;
+				}
+			}
+			double number;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) {
+				return DefaultLaunchTimeout;
+			}
+			// NaN fails the test as well, and the strict upper bound keeps the cast to long in range.
+			double ticks = number * unitTicks;
+			return ticks >= 0 && ticks < long.MaxValue ? new TimeSpan((long)ticks) : DefaultLaunchTimeout;
+		}
+
 		public bool IsLoaded { get; private set; }
 		public bool HideStore { get; private set; }
 		public string StartMenuRootUnderPrograms { get; private set; }
@@ -64,6 +104,10 @@
 		public bool UseDifferentPathsforStartmenuAndDesktop { get; private set; }
 		public bool UseCategoryAsDesktopPath { get; private set; }
 		public bool UnsubscribeOnUninstall { get; private set; }
+		/// <summary>
+		/// How long a launch may take. Read from "60" (seconds), "1.5h", "250ms", "5 m" or "00:05:00";
+		/// missing or unreadable text gives 300 seconds.
+		/// </summary>
 		public TimeSpan LaunchTimeout { get; private set; }
 
 		/// <summary>
